The data-sharing settings popup can only be left by confirming. A player who opens it just to look, or who starts down the are-you-sure pages and changes their mind, has no way back a page and no way out without saving a choice and contacting the server. The first page shown also depends on which pages the prefab happens to leave active. The change event fires even when the toggle ends where it started. The popup should offer step-back and leave-without-saving paths that still unpause and unmute the game, always open on the main page, and report a change only when consent actually differs.

Among other things, the popup does three things when it opens in Awake. It records Time.timeScale and AudioListener.volume and sets both to zero. It reads the current consent from GDPRManager into m_agreed. It configures the toggle with that value. The only code that puts the time scale and volume back is the tail of the private OnConfrimPressed(bool), which also writes the save entries, calls m_server.UpdateGDPRAgreed and then Close. So every exit that this class offers commits a choice. There is no button handler that just leaves.

That is the main gap. The settings popup is reached on purpose from the game's settings, and many players will open it only to read the policy or check the current state. Today they can close it only by pressing confirm. With the toggle on, that rewrites "agreed_" and "time_agreed_" with a fresh timestamp and sends a server update for a decision they never made. With the toggle off, they must go through both are-you-sure pages. On those pages the only way backwards is OnFixMySettingsPressed, which jumps straight to the main page. There is no way to step from stage 2 back to stage 1.

I want two new public entry points that the prefab can wire to buttons. OnBackPressed walks the state machine backwards: ARE_YOU_SURE_STAGE_2 goes to ARE_YOU_SURE_STAGE_1, ARE_YOU_SURE_STAGE_1 goes to MAIN_PAGE, and on MAIN_PAGE it leaves the popup. OnCancelPressed leaves from any page without touching saved data or the server. OnBackPressed calls ConfigPages for the page moves, so page visibility stays tied to the State values, which double as indices into m_pages.

The pause and mute restore needs one home. I will move the three lines that restore m_timeScaleWhenEntering and m_volumeWhenEntering and then call Close into a private Finish method. The commit path will end in Finish, and so will the cancel path. That way no exit can leave the game frozen and silent. I considered restoring in a Unity lifecycle callback such as OnDestroy, to cover closes driven by PopupBase itself. But PopupBase already overrides Awake, so it probably has its own lifecycle methods too, and defining a same-named message here could hide them. I will keep the restore on the explicit exits this class owns. The comment at the top of Awake says the entry values exist so the private OnConfrimPressed can put them back, and the file header describes a single way out. I will reword both so they stay true.

The second weakness is the first page. The comment in Awake admits that ConfigPages is not called, so the first visible page is whatever the prefab has active. If someone saves the prefab while editing an are-you-sure page, the popup opens on that page while m_currentState says MAIN_PAGE. Then OnIUnderStandPressed, which ignores the main page, seems to do nothing on a page that clearly asks for it. Calling ConfigPages right after m_currentState is set to MAIN_PAGE fixes this cheaply. It makes m_pages[0] active and the others inactive. The stale comment goes away.

Third, the change event. OnTogglePressed sets m_statusChanged on every press, and its comment says so even when the toggle ends back at its starting value. The commit path then sends GDPR_CONSENT_SETTINGS_CHANGED whenever m_statusChanged is true. A player who entered with consent false, flipped the toggle on and off again, and declined through both pages produces accepted_int 0, a "change" from false to false. Once people can move back and forth through the pages, this kind of churn becomes more likely. So I will record the consent read at Awake in m_agreedWhenEntering. The event will require both m_statusChanged and m_agreed differing from that entering value. The event name, the "accepted_int" key and the 1 or 0 payload stay exactly as they are. Only the cases where it fires shrink, and the task states that difference.

Why compare m_agreed and not the agreed parameter? The event has always reported m_agreed, and on both commit routes the two agree. The true route is reached only when m_agreed is true. The false route is reached only through the stage pages, which are entered only when m_agreed is false. OnFixMySettingsPressed leaves the toggle alone, so nothing on the are-you-sure pages can flip m_agreed. Comparing m_agreed keeps the payload and the condition about the same variable.

I also thought about keeping m_statusChanged out of the condition. If the toggle is never pressed, m_agreed still equals the entering value, so the inequality alone would be enough today. I will keep both checks anyway. They state the intent plainly, "the player used the toggle and ended somewhere new," and they guard against any later code that changes m_agreed without a press. The toggle comment is updated to say the press flag alone no longer decides the event.

Example one: consent is false on opening, and the player flips the toggle on then off. Confirm goes to stage 1, I-understand goes to stage 2, and I-understand again commits false. Today that saves false, sends the server update, and sends the changed event with accepted_int 0. Afterwards it saves and sends the same data but no event, because m_agreed (false) equals m_agreedWhenEntering (false). Example two: consent is true on opening, the player turns the toggle off and reaches stage 2. Today the only ways forward are a refusal or a jump to the main page. Afterwards, OnBackPressed goes to stage 1, again to the main page, and a third time it closes. Nothing is written, no server call is made, and time scale and volume return to the values recorded in Awake.

Edge cases. Cancelling from an are-you-sure page with the toggle off must not save a refusal. OnCancelPressed goes straight to Finish, so nothing is written. OnBackPressed on MAIN_PAGE delegates to OnCancelPressed rather than duplicating it, so the two exits cannot drift apart. OnIUnderStandPressed still ignores the main page, and its two-step refusal is unchanged. Switching on m_currentState covers all three enum values: the default branch handles MAIN_PAGE, the only value not named in a case.

Some things need no change. PREFAB_NAME and the way the popup is shown through PopupBase.ShowPopup stay as they are, so the existing test that opens it still compiles and gets the same popup. The version-keyed save keys, the server call signature and the stored format stay exactly the same, so saved data and the backend are unaffected. The prefab will need buttons bound to OnBackPressed and OnCancelPressed. Until they are wired, nothing in the current flow behaves differently except the initial page and the narrower event.

For tests, I would pin down the following. Opening the popup shows only m_pages[0], even if the prefab leaves another page active. Cancel from each state writes no "agreed_" entry and restores Time.timeScale and AudioListener.volume to their pre-open values. Back steps 2 to 1 to main and then closes. A toggle flipped and flipped back, then committed, sends no change event, while a real flip from true to false or false to true still sends one with the matching accepted_int.

The rest of the file stays as it is: the unused hideOverride parameter of ConfigPages, the link handlers, and the public confirm's branching. They are outside this purpose, and changing them would only blur it.

@@ -3,8 +3,10 @@
  * game and muting audio while it is open. The toggle starts from the consent already given.
  * Confirming with it on saves agreement at once, while confirming with it off leads through two
  * are-you-sure pages before a refusal is saved. The private commit path saves the choice for the
- * current consent data version, reports it to the server and, if the toggle was used, raises a
- * change event. It then restores the saved time scale and volume and closes.
+ * current consent data version, reports it to the server and, if the toggle was used and the
+ * choice differs from the consent given on opening, raises a change event. The player can also
+ * step back through the pages or leave without saving anything. Every way out restores the saved
+ * time scale and volume before closing.
  */
 using Core.GDPR;
 using Core.Localisation;
@@ -36,6 +38,8 @@
         [SerializeField] private GameObject[] m_pages;
 
         private bool m_agreed;
+        // Consent as it was when the popup opened, used to tell a real change from toggle churn.
+        private bool m_agreedWhenEntering;
         private FenvaDex.GDPRServer m_server;
         private State m_currentState;
         private bool m_statusChanged;
@@ -48,8 +52,8 @@
         {
             base.Awake();
 
-            // The entry values are kept so that the private OnConfrimPressed can put them back
-            // just before Close.
+            // The entry values are kept so that Finish can put them back just before Close,
+            // whether the popup is left by confirming, cancelling or stepping back.
             m_timeScaleWhenEntering = Time.timeScale;
             Time.timeScale = 0.0f;
             
@@ -60,17 +64,19 @@
             
             m_server = new FenvaDex.GDPRServer(this);
             m_agreed = MonoSingleton<GDPRManager>.Instance.HasGivenConsent();
+            m_agreedWhenEntering = m_agreed;
             m_toggle.Config(m_agreed, TextManager.Get("GDPROneTap.InfoSettingsToggle"), OnTogglePressed);
             
-            // Awake does not call ConfigPages, so the pages shown at first are the ones the prefab
-            // has active.
+            // The main page is always shown first, whichever pages the prefab has active.
             m_currentState = State.MAIN_PAGE;
+            ConfigPages();
         }
 
         private void OnTogglePressed(bool status)
         {
             m_agreed = status;
-            // Set on any press, even if the toggle ends back at its starting value.
+            // Set on any press, even if the toggle ends back at its starting value; the change
+            // event additionally requires the final value to differ from the one on opening.
             m_statusChanged = true;
         }
 
@@ -105,11 +111,20 @@
 
             m_server.UpdateGDPRAgreed(data.version, agreed, currentTime);
 
-            if (m_statusChanged)
+            if (m_statusChanged && m_agreed != m_agreedWhenEntering)
             {
                 Dispatcher.SendEvent(Events.GDPR_CONSENT_SETTINGS_CHANGED, "accepted_int", m_agreed ? 1 : 0);
             }
 
+            Finish();
+        }
+
+        /// <summary>
+        /// The single way out of the popup: puts back the time scale and volume saved in Awake
+        /// and closes. Saves nothing by itself.
+        /// </summary>
+        private void Finish()
+        {
             Time.timeScale = m_timeScaleWhenEntering;
             AudioListener.volume = m_volumeWhenEntering;
             Close();
@@ -150,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the popup from any page without saving a choice or contacting the server. The
+        /// consent given before opening stays as it was.
+        /// </summary>
+        public void OnCancelPressed()
+        {
+            Finish();
+        }
+
+        /// <summary>
+        /// Steps back one page: stage 2 returns to stage 1, stage 1 returns to the main page, and
+        /// on the main page the popup is left as if cancelled.
+        /// </summary>
+        public void OnBackPressed()
+        {
+            switch (m_currentState)
+            {
+                case State.ARE_YOU_SURE_STAGE_2:
+                    m_currentState = State.ARE_YOU_SURE_STAGE_1;
+                    ConfigPages();
+                    break;
+
+                case State.ARE_YOU_SURE_STAGE_1:
+                    m_currentState = State.MAIN_PAGE;
+                    ConfigPages();
+                    break;
+
+                default:
+                    OnCancelPressed();
+                    break;
+            }
+        }
+
         public void OnPrivacyPolicyPressed()
         {
             GameSettings settings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
